The graphics resolution page spells out each aspect-ratio category by hand several times over. There is a named number for it, a branch that recognises it and another branch that decides whether the ratio popup offers it. Adding a category means touching all of these, and missing one silently leaves it out. The three handlers that apply the chosen size are likewise identical under different names. Please remove this repetition so that each fact is stated once. Players must notice nothing: same categories, same popup order, same matching tolerance, and the same moments at which a resolution is applied.

The repetition I want to remove is of two sorts. The larger one concerns the ratio categories: each of the four named ratios has a float constant, an if block in getScreenRatio that compares against that constant, and an if block in initControls that adds the category to existingRatios. The smaller one is a trio of handlers, onFullscreenChanged, onResolutionSelected and onApplyResolution, whose bodies are all a single call to applyResolution.

The ratio part is the one that can go wrong. The blocks are joined only by convention, and the compiler checks nothing between them. If someone teaches getScreenRatio a new category but forgets the Exists block in initControls, sizes are tagged with a value that never enters existingRatios. The page still runs, and the popup simply never offers the category. The check on the current window's ratio would then also fail for such a window, and the fallback would take over with no hint as to why.

For the matching I put the four pairs of category and value into one ordered array, knownRatios, inside ScreenResolution, and let getScreenRatio walk it. The pair is a KeyValuePair, which comes from System.Collections.Generic, a namespace the file already draws on for its List types. A small class of my own would give nicer member names than Key and Value, but it would add a type for the sake of four rows and one loop. A Dictionary looks tempting too, yet it promises no enumeration order, and the present code states that the checks run in order and the first match wins. An array keeps that promise plainly.

With today's numbers the order does not in fact decide anything. The closest two values are 1.25 and 1.3333334, about 0.083 apart, while ratioEpsilon is 0.01, so no size should fall within reach of two entries. I still keep the entries in the order of the old branches, because a later entry could sit closer to an existing one, and then the first-match rule would matter. The comment on the array says so.

For the presence check I loop over the enum itself rather than over knownRatios. The popup has to offer Other as well, and Other has no numeric value, so it does not belong in the array. Enum.GetValues returns the members ordered by value, which for an enum without explicit numbers is declaration order. That matches the existing comment, which says that the categories follow in enum order. All needs its own condition, since getScreenRatio never returns it and no resolution can therefore carry it. It is the first member, so it still lands at the front of the list.

This makes declaration order carry a little more weight than before. Until now it had to agree with screenRatioNames because of the index casts, while the popup order came from the sequence of if blocks. From now on the popup order comes from the enum as well, so I extend the comment above the enum to say that. Someone who reorders the members for tidiness should know that the list on screen moves too.

Take a 1920 by 1080 entry. Under the present lines r is 1.7777778, the comparisons with ratio43 and ratio54 fail, the one with ratio169 succeeds, and the result is Wide_169. Under the new lines the loop passes over the first two entries, matches the third, whose value is the same 1.7777778f, and returns its key, Wide_169. The same approx call with the same epsilon does the comparing, so whatever rounding it applies stays as it is.

Now take a display that lists only 1280 by 1024 and 2560 by 1080. The first gives 1.25 and is Classic_54. The second gives about 2.37, matches nothing and is Other. The present blocks build All, Classic_54, Other, because only the Exists calls for those two categories succeed. The loop visits All and adds it unconditionally, skips the categories that no entry has, and adds Classic_54 and Other as it meets them. The list is the same, in the same order. If the display reported no sizes at all, both forms would leave existingRatios holding just All.

One detail in the loop deserves a second look: the lambda passed to Exists captures the foreach variable. Older C# compilers share one such variable across all iterations, which causes trouble when a lambda outlives its turn. Here Exists runs the lambda to completion before the loop moves on, so the result is right under either rule.

The handlers are simpler. Each of the three registrations can hand applyResolution straight to EventDelegate.Add, since it already has the shape of the wrappers: no arguments and no return value. The selection and fullscreen registrations stay inside the autoApplyOnSelection block, and the button one stays behind its applyButton check, so the moments of applying do not move. The three delegates go into three separate lists, so sharing one method should not make them collide. The wrappers are private, so other classes cannot call them directly. A scene or prefab that refers to one by its string name is unlikely, but it is worth a quick search before I finish.

I leave the fallback for currentRatio alone. Its two Contains checks look alike, but they express a real sequence, from the window to the display and then to All. Folding that into a query that leans on the enum's default value would be shorter and harder to read. The name array also stays separate, because its index casts serve the popup in both directions.

A test should pin the classification and the popup contents. For the first, one size per category is enough, for instance 1024 by 768, 1280 by 1024, 1920 by 1080, 1920 by 1200 and 2560 by 1080, plus 1366 by 768, which gives about 1.7786 and should still count as Wide_169 within the tolerance. For the second, a set of sizes that skips a middle category shows that the gap is left out and the order is kept. By hand, I would toggle fullscreen and pick a size with autoApplyOnSelection on and then off, to confirm that the immediate change happens only in the first case and that the button works in both.

@@ -14,7 +14,7 @@
 public class MenuOptionsGraphicsResolution : BaseMonoBehaviour {
 	/// <summary>
 	/// Declaration order must match screenRatioNames, since values are cast to and from indices
-	/// into that array.
+	/// into that array. It is also the order in which the ratio popup lists the categories.
 	/// </summary>
 	private enum ScreenRatio {
 		All,
@@ -29,12 +29,15 @@
 
 	private class ScreenResolution {
 		/// <summary>
-		/// Each constant is width divided by height, so 16 / 9 gives 1.7777778.
+		/// The ratios that have a category of their own. Each value is width divided by height, so
+		/// 16 / 9 gives 1.7777778. They are tried in this order and the first match wins.
 		/// </summary>
-		private const float ratio43 = 1.3333334f;
-		private const float ratio54 = 1.25f;
-		private const float ratio169 = 1.7777778f;
-		private const float ratio1610 = 1.6f;
+		private static readonly KeyValuePair<ScreenRatio, float>[] knownRatios = {
+			new KeyValuePair<ScreenRatio, float>(ScreenRatio.Classic_43, 1.3333334f),
+			new KeyValuePair<ScreenRatio, float>(ScreenRatio.Classic_54, 1.25f),
+			new KeyValuePair<ScreenRatio, float>(ScreenRatio.Wide_169, 1.7777778f),
+			new KeyValuePair<ScreenRatio, float>(ScreenRatio.Wide_1610, 1.6f)
+		};
 		private const float ratioEpsilon = 0.01f;
 
 		public readonly int width;
@@ -52,20 +55,13 @@
 		}
 		
 		public static ScreenRatio getScreenRatio(int _width, int _height) {
-			// The checks run in order and the first match wins, so 1920x1080 gives 1.7777778,
-			// equal to ratio169, and is Wide_169, while anything unmatched is Other.
+			// 1920x1080 gives 1.7777778, the value listed for Wide_169, while anything unmatched
+			// is Other.
 			float r = (float) _width / _height;
-			if (r.approx(ratio43, ratioEpsilon)) {
-				return ScreenRatio.Classic_43;
-			}
-			if (r.approx(ratio54, ratioEpsilon)) {
-				return ScreenRatio.Classic_54;
-			}
-			if (r.approx(ratio169, ratioEpsilon)) {
-				return ScreenRatio.Wide_169;
-			}
-			if (r.approx(ratio1610, ratioEpsilon)) {
-				return ScreenRatio.Wide_1610;
+			foreach (KeyValuePair<ScreenRatio, float> known in knownRatios) {
+				if (r.approx(known.Value, ratioEpsilon)) {
+					return known.Key;
+				}
 			}
 			return ScreenRatio.Other;
 		}
@@ -99,21 +95,10 @@
 		List<ScreenRatio> existingRatios = new List<ScreenRatio>();
 		// All always comes first, and the categories follow in enum order, each added only if some
 		// resolution has it.
-		existingRatios.Add(ScreenRatio.All);
-		if (allResolutions.Exists(r => r.ratio == ScreenRatio.Classic_43)) {
-			existingRatios.Add(ScreenRatio.Classic_43);
-		}
-		if (allResolutions.Exists(r => r.ratio == ScreenRatio.Classic_54)) {
-			existingRatios.Add(ScreenRatio.Classic_54);
-		}
-		if (allResolutions.Exists(r => r.ratio == ScreenRatio.Wide_169)) {
-			existingRatios.Add(ScreenRatio.Wide_169);
-		}
-		if (allResolutions.Exists(r => r.ratio == ScreenRatio.Wide_1610)) {
-			existingRatios.Add(ScreenRatio.Wide_1610);
-		}
-		if (allResolutions.Exists(r => r.ratio == ScreenRatio.Other)) {
-			existingRatios.Add(ScreenRatio.Other);
+		foreach (ScreenRatio ratio in Enum.GetValues(typeof(ScreenRatio))) {
+			if (ratio == ScreenRatio.All || allResolutions.Exists(r => r.ratio == ratio)) {
+				existingRatios.Add(ratio);
+			}
 		}
 
 		// see if our current ratio is available, fall back to Screen.currentResolution and then All
@@ -144,13 +129,13 @@
 
 		if (autoApplyOnSelection) {
 			// when changing resolution, it will resize the window immediately - no need to ever have to press apply
-			EventDelegate.Add(resolutionPopup.onChange, onResolutionSelected);
-			EventDelegate.Add(fullscreen.onChange, onFullscreenChanged);
+			EventDelegate.Add(resolutionPopup.onChange, applyResolution);
+			EventDelegate.Add(fullscreen.onChange, applyResolution);
 		}
 
 		// but only when they hit apply will it change the window
 		if (applyButton) {
-			EventDelegate.Add(applyButton.onClick, onApplyResolution);
+			EventDelegate.Add(applyButton.onClick, applyResolution);
 		}
 	}
 
@@ -159,18 +144,6 @@
 		// gives Wide_1610.
 		int iRatio = System.Array.IndexOf(screenRatioNames, ratioPopup.value);
 		populateResolutionPopup((ScreenRatio) iRatio);
-	}
-
-	private void onFullscreenChanged() {
-		applyResolution();
-	}
-
-	private void onResolutionSelected() {
-		applyResolution();
-	}
-
-	private void onApplyResolution() {
-		applyResolution();
 	}
 
 	private void populateResolutionPopup(ScreenRatio _ratio) {
